The cavalry battalion can only be opened the way a click opens it, with the camera focusing first and the window following, on the recruit page. Game code that wants another page has to skip that lead-in. A page asked for while a click's focus is still running is also replaced by the recruit page once the focus ends.

Let callers request the verified, focus-first opening for any page and learn whether it started. A page requested during a running focus should be the one showing afterwards. Plain clicks and direct opening must otherwise behave as today.

There are two ways into this window today. OpenWindow(page) shows it at once on the given page and then asks the main scene to focus on the building. OnClick takes the slower route: it checks OpenVerify(true), dispatches MainScene_PreOpenBuilding, and leaves the opening to HandleBuildingFoucsComplete. Only the first route carries a page. The second drops to the parameterless OpenWindow, which the focus handler calls for every completion that matches _type, so the focus-first route is tied to the recruit page.

That gap has a visible consequence as well as a missing capability. The building hint requires this component on its object and calls OpenWindow with a page cast from its own index, so a page other than the default is a normal request. If such a call lands between the click's dispatch and the completion, the window is shown on that page, and then the completion calls OpenWindow() and shows it again on ArmyRecruit. The later and more specific request loses to the earlier click.

The root cause is that nothing in the component remembers which page the running focus is meant to lead to. The handler receives only a building type and a location number, so the page cannot arrive with the event. I could try to push it through BuildingOpenArgment, but that type and whoever reads it live elsewhere, and the handler's signature is inherited. Keeping the page in the location itself is the smaller and safer choice.

I therefore keep two private fields, a flag that a focus is in progress and the page it should end on. A nullable page would fold them into one, but a plain bool beside a plain enum reads clearly and asks nothing unusual of the runtime. The new public method FocusAndOpenWindow(page) runs OpenVerify(true), records the request, dispatches the same pre-open command with the same arguments the click uses now, and returns whether it got that far. OnClick then becomes a call to it with DefaultPage, so the two entry points cannot drift apart.

Order matters in two spots. The request has to be recorded before the command is dispatched, because a focus that finishes immediately could call the handler from inside the dispatch. In the handler the flag has to be cleared before OpenWindow(page) runs, so that this opening is not mistaken for one that arrives during a focus. A failed verification returns before touching either field, so a refused request does not disturb one that is already running.

OpenWindow(page) needs a small addition: when a focus is in progress it also records its page as the target. I prefer this to cancelling the request, because the completion still arrives and, with no request left, would fall back to the default page, which is exactly the result I want to avoid. Suppressing the opening on completion is another option, but it would change how the handler reacts to a matching type. Showing the window a second time on the same page is what already happens today, minus the wrong page.

Take a click followed by OpenWindow(P) before the focus ends, where P is any page other than ArmyRecruit. Under the present lines the window is shown on P and then on ArmyRecruit. Under the new ones the call stores P, and the completion shows P again. For a click with nothing in between, DefaultPage is stored and the completion opens ArmyRecruit, the same as now. A completion for this type that no request preceded also still opens ArmyRecruit, which matters because other code probably dispatches the pre-open command on its own.

A focus that never completes would leave the flag set. The next request simply overwrites the page, and I also clear the flag when the cavalry window is closed, next to the existing scene recovery, so an abandoned request does not outlive the visit. If the window is closed before the completion arrives, the late completion opens the default page, just as it does at present. Other windows closing still change nothing here.

Tests should pin down that a request for P opens P on a matching completion, that a second completion without a new request opens the default, and that a completion for another building type leaves the request waiting. They should also cover the click interrupted by a direct opening, and a refused verification, which must return false, dispatch nothing and keep any earlier page. The summary at the top of the source says the window opens on the recruit page after focus, so that wording has to change too.

@@ -1,7 +1,9 @@
 /*
- * Cavalry battalion location in the main scene. A click that passes OpenVerify sends a pre-open
- * focus command; the window then opens on the recruit page when HandleBuildingFoucsComplete
- * reports this building type. OpenWindow(page) clears focus hints, shows the cavalry window on
+ * Cavalry battalion location in the main scene. FocusAndOpenWindow(page) sends a pre-open focus
+ * command if OpenVerify passes; the window then opens on that page when HandleBuildingFoucsComplete
+ * reports this building type. A click does the same for the recruit page. A page opened directly
+ * while the focus is running replaces the one that was waiting.
+ * OpenWindow(page) clears focus hints, shows the cavalry window on
  * that page and requests camera focus on the building. Returning from the cavalry window restores
  * the saved scene position and scale.
  */
@@ -16,6 +18,16 @@
     /// 默认打开骑兵营界面页。
     /// </summary>
     public const CavalryBattalionWindow.PageIndex DefaultPage = CavalryBattalionWindow.PageIndex.ArmyRecruit;
+
+    /// <summary>
+    /// 是否正在等待建筑聚焦完成。
+    /// </summary>
+    private bool _isFocusPending = false;
+
+    /// <summary>
+    /// 聚焦完成后要打开的页签，仅在等待聚焦时有效。
+    /// </summary>
+    private CavalryBattalionWindow.PageIndex _pendingPage = DefaultPage;
 
 
     /// <summary>
@@ -32,6 +44,11 @@
     /// </summary>
     public void OpenWindow(CavalryBattalionWindow.PageIndex page)
     {
+        // The focus still completes later and shows the window again, so it must end on this page.
+        if (_isFocusPending)
+        {
+            _pendingPage = page;
+        }
         //清除焦点类指示。
         Core.CMDCenter.DispatchCmd(CMDDef.MainScene_HintFoucsBuilding);
         //打开窗口。
@@ -40,6 +57,25 @@
         BuildingFocusArgments args = GetComponent<BuildingFocusArgments>();
         // The offset is passed unchanged, as in the artillery location.
         Core.CMDCenter.DispatchCmd(CMDDef.MainScene_FoucsBuilding, new BuildingFoucsMask.FoucsArgment(this.transform, args.Size, args.Offset, WINDOW_DEF.CavalryBattalionWindow));
+    }
+
+    /// <summary>
+    /// 先聚焦建筑，聚焦完成后打开窗口并跳转到指定页签。
+    /// </summary>
+    /// <returns>验证通过并开始聚焦时返回 true。</returns>
+    public bool FocusAndOpenWindow(CavalryBattalionWindow.PageIndex page)
+    {
+        if (!OpenVerify(true))
+        {
+            return false;
+        }
+        // Recorded before the dispatch, in case the focus completes immediately.
+        _isFocusPending = true;
+        _pendingPage = page;
+        BuildingFocusArgments args = GetComponent<BuildingFocusArgments>();
+        Core.CMDCenter.DispatchCmd(CMDDef.MainScene_PreOpenBuilding, new BuildingOpenArgment(base._type, 0, base.transform.position,
+           args.Size, args.Offset, 0.0005f, 0.25f));
+        return true;
     }
 
     #region 建筑事件
@@ -52,13 +88,7 @@
         GetComponent<HintEmlent>()?.CloseHint();
         // When verification fails nothing is dispatched; otherwise the window waits for focus
         // completion.
-        if (OpenVerify(true))
-        {
-            BuildingFocusArgments args = GetComponent<BuildingFocusArgments>();
-            Core.CMDCenter.DispatchCmd(CMDDef.MainScene_PreOpenBuilding, new BuildingOpenArgment(base._type, 0, base.transform.position,
-               args.Size, args.Offset, 0.0005f, 0.25f));
-
-        }
+        FocusAndOpenWindow(DefaultPage);
     }
 
     protected override void HandleBackFromBuildingWindow(UIWindow window)
@@ -66,6 +96,8 @@
         // Other windows closing leave the scene untouched.
         if (window.Key.Sid == (ushort)WINDOW_DEF.CavalryBattalionWindow)
         {
+            // A request whose focus never completed ends with the visit.
+            _isFocusPending = false;
             BuildingFocusArgments args = GetComponent<BuildingFocusArgments>();
             Core.CMDCenter.DispatchCmd(CMDDef.MainScene_RecoverBuildingState, _type, 0, this.transform.position,
                 args.SceneLT, args.SceneScale, 0.001f, 1f);
@@ -76,7 +108,10 @@
         // Focus completion for other building types is ignored.
         if (buildingType == this._type)
         {
-            OpenWindow();
+            // Without a request of our own the default page is opened.
+            CavalryBattalionWindow.PageIndex page = _isFocusPending ? _pendingPage : DefaultPage;
+            _isFocusPending = false;
+            OpenWindow(page);
         }
     }
     #endregion
